The byte buffer can search for a byte, a char, a string or a byte pattern, but every forward search starts at position 0 and every backward search starts at the last byte. A parser that needs the next CRLF after the one it just found, or the last boundary before some position, has to copy the data out or use a second builder. Forward and backward searches should accept a start position. Positions outside 0 to Length should be rejected. Plain searches without a start position must keep returning exactly what they return today.

Today the search family in this class has one shape. IndexOfByte walks from 0 to length. IndexOfBytes tries every j from 0 upward, and IndexOfString and IndexOfChar only convert their argument before calling one of those two. The backward side mirrors this: LastIndexOfBytes and LastIndexOfByte both start at length - 1 and walk down to 0. None of them take a position. For a buffer used to parse mail data line by line or part by part, that is a real gap. After finding the first "\r\n" at index 1 there is no way to ask for the next one from index 2. The caller has to copy the tail into a new array or a new ByteBuilder, and that defeats the point of a growable buffer.

I want every search to have a start-index form: IndexOfByte, IndexOfChar, IndexOfBytes, IndexOfString, and the four LastIndexOf counterparts. The simplest way to keep today's results identical is to make the existing methods thin wrappers over the new ones. IndexOfByte(value) becomes IndexOfByte(value, 0), and IndexOfBytes(pattern) becomes IndexOfBytes(pattern, 0). The old loop bodies move into the new overloads, with the starting value of the loop variable as the only change. The string and char wrappers get their own start-index forms that convert and forward, just as the existing ones do.

I considered a separate family of "search within a range" methods that take both an offset and a count, like AppendRange does. That is more than callers need. A stop position is rarely wanted when the buffer already ends at length, and it would double the argument checking. A single start index also matches the convention callers know from String.IndexOf and Array.IndexOf, so the meaning needs no explanation.

For the backward searches I follow the same convention: startIndex is the last position at which a match may begin. A pattern that starts at or before startIndex may still run past it, up to length. That is what the existing inner loop already allows, since it only bounds i by length and n by pattern.Length. So the only change to LastIndexOfBytes is where j starts. It becomes Math.Min(startIndex, length - 1) instead of length - 1, and the same applies to LastIndexOfByte.

Validation needs a decision. The rest of the file is lenient: IndexOfBytes returns -1 for a null or empty pattern, or when the buffer is shorter than the pattern. I keep those early returns as they are and in the same order. A negative start index, or one beyond the data, is a caller bug rather than a "not found", and silently returning -1 would hide it. A small private helper throws ArgumentOutOfRangeException("startIndex") when startIndex < 0 or startIndex > length. System is already imported, so nothing new is needed. In the pattern searches the check runs after the null and empty tests, so those inputs still return -1 exactly as before.

Allowing startIndex == length is deliberate. A forward search from Length finds nothing and returns -1 without throwing, which makes "search again after the last hit" loops simple. For the backward side it lets the old parameterless methods delegate with length itself. They become LastIndexOfBytes(pattern, length) and LastIndexOfByte(value, length), and the Math.Min clamps that to length - 1. That is exactly the old starting point. It also covers the empty buffer: CheckStartIndex(0) passes, Math.Min(0, -1) is -1, the loop never runs, and the result is -1, as it is today.

The forward pattern search has one more adjustment. The early exit "length < pattern.Length" has to consider only the bytes from startIndex on, so it becomes length - startIndex < pattern.Length. With startIndex 0 this is the same test as before. The scanning loop keeps its structure and starts at j = startIndex. The inner loop still bounds i by length and i - j by pattern.Length, so a match still has to fit inside the data.

Here is a concrete example, with the buffer holding the six bytes "a\r\nb\r\n". IndexOfString("\r\n") returns 1 now and will still return 1. IndexOfString("\r\n", 2) starts j at 2. Byte 2 is '\n', which fails, and byte 3 is 'b', which fails. At j = 4 both bytes match, so it returns 4. IndexOfString("\r\n", 5) passes the range check. Then 6 - 5 = 1 is less than 2, so it returns -1. IndexOfString("\r\n", 7) throws because 7 > 6.

On the backward side, LastIndexOfString("\r\n") is today's method and returns 4 both before and after. LastIndexOfString("\r\n", 3) starts j at 3 and finds 'b' there. At j = 2 it finds '\n' and fails, and at j = 1 it matches and returns 1. LastIndexOfString("\r\n", 4) starts at 4 and returns 4, because a match beginning exactly at startIndex counts. LastIndexOfByte((byte)'a', 0) checks only index 0 and returns 0.

Nothing outside the search family needs to change. The builder's storage, Reserve, the append methods and TrimEnd are untouched. The char overloads keep the existing (byte) cast, so they behave like today's IndexOfChar and LastIndexOfChar, only from a chosen position. Every existing signature stays, so code that calls the old methods compiles and gets the same answers. The new methods are public like their siblings, although the class is internal.

A test should pin down several things. The parameterless methods must return what they did before, including on an empty builder and with null or empty patterns. Repeated forward searches must walk through all occurrences, with each search starting at the previous hit plus the pattern length. A start index equal to Length must return -1 and not throw. A negative start index, or one greater than Length, must throw ArgumentOutOfRangeException for both directions. Backward searches must report a match that begins exactly at startIndex but none that begins after it. A pattern longer than the remaining bytes must return -1.

@@ -195,14 +195,33 @@
             }
         }
 
+        // startIndex may equal Length, the search then finds nothing
+        private void CheckStartIndex(int startIndex)
+        {
+            if (startIndex < 0 || startIndex > length)
+                throw new ArgumentOutOfRangeException("startIndex");
+        }
+
         public int IndexOfString(string text)
         {
             return IndexOfBytes(Encoding.UTF8.GetBytes(text));
         }
 
+        // search in forward direction, starting at startIndex.
+        public int IndexOfString(string text, int startIndex)
+        {
+            return IndexOfBytes(Encoding.UTF8.GetBytes(text), startIndex);
+        }
+
         public int IndexOfByte(byte value)
         {
-            for (int i = 0; i < length; i++)
+            return IndexOfByte(value, 0);
+        }
+
+        public int IndexOfByte(byte value, int startIndex)
+        {
+            CheckStartIndex(startIndex);
+            for (int i = startIndex; i < length; i++)
             {
                 if (Bytes[i] == value)
                     return i;
@@ -215,7 +234,17 @@
             return this.IndexOfByte((byte)value);
         }
 
+        public int IndexOfChar(char value, int startIndex)
+        {
+            return this.IndexOfByte((byte)value, startIndex);
+        }
+
         public int IndexOfBytes(byte[] pattern)
+        {
+            return IndexOfBytes(pattern, 0);
+        }
+
+        public int IndexOfBytes(byte[] pattern, int startIndex)
         {
 
             int i, j;
@@ -225,10 +254,11 @@
             if (pattern.Length == 0)
                 return -1;
 
-            if (length < pattern.Length)
+            CheckStartIndex(startIndex);
+            if (length - startIndex < pattern.Length)
                 return -1;
             // a very basic super linear time string search algorithm
-            for (j = 0; j < length; j++)
+            for (j = startIndex; j < length; j++)
             {
                 for (i = j; i < length && i - j < pattern.Length; i++)
                 {
@@ -249,9 +279,21 @@
             return LastIndexOfBytes(Encoding.UTF8.GetBytes(text));
         }
 
+        // search in backward direction, a match must begin at or before startIndex.
+        public int LastIndexOfString(string text, int startIndex)
+        {
+            return LastIndexOfBytes(Encoding.UTF8.GetBytes(text), startIndex);
+        }
+
         //search in backward direction.
         public int LastIndexOfBytes(byte[] pattern)
         {
+            return LastIndexOfBytes(pattern, length);
+        }
+
+        //search in backward direction, a match must begin at or before startIndex.
+        public int LastIndexOfBytes(byte[] pattern, int startIndex)
+        {
             int i, j, n;
             if (pattern == null)
                 return -1;
@@ -259,8 +301,9 @@
             if (pattern.Length == 0)
                 return -1;
 
+            CheckStartIndex(startIndex);
             n = 0;
-            for (j = length - 1; j >= 0; j--)
+            for (j = Math.Min(startIndex, length - 1); j >= 0; j--)
             {
                 for (i = j, n = 0; i < length && n < pattern.Length; i++, n++)
                 {
@@ -281,9 +324,20 @@
             return this.LastIndexOfByte((byte)value);
         }
 
+        public int LastIndexOfChar(char value, int startIndex)
+        {
+            return this.LastIndexOfByte((byte)value, startIndex);
+        }
+
         public int LastIndexOfByte(byte value)
         {
-            for (int i = length - 1; i >= 0; i--)
+            return LastIndexOfByte(value, length);
+        }
+
+        public int LastIndexOfByte(byte value, int startIndex)
+        {
+            CheckStartIndex(startIndex);
+            for (int i = Math.Min(startIndex, length - 1); i >= 0; i--)
             {
                 if (Bytes[i] == value)
                     return i;
